The updater tests cover only three cases: a newer version on the server, the same version, and no server at all. Two cases that matter in the field are untested. The first is a server that reports an older version than the one installed, which must never be installed over it. The second is an update that has to overwrite files already in the install folder.

The same-version test also serves no update. Its check that nothing was unpacked therefore proves little.

The tests should pin down all of these behaviours, so that a change to the version comparison or the unpacking cannot slip through unnoticed.

The tests install the updater into a fresh folder and run it under mono against the stub server. They then read back version.txt and look for a marker file written by the started program. The installed version is always 1.0.1|1. The stub is told what to report through server.State.version and server.State.versionCode. Only the newer-version test gives the stub an UpdateFolder to serve.

The first gap is the downgrade case. Nothing runs the updater against a server that reports something lower than 1.0.1|1. If the comparison were ever reduced to a plain inequality, both existing version tests would still pass. An inequality treats 1.0.2|2 as an update and 1.0.1|1 as no update, exactly as they expect. Yet it would happily install 1.0.0 over 1.0.1. For a point-of-sale install, a silent rollback to an older build is the kind of failure that must not happen.

I therefore want a test where the stub reports version "1.0.0" with code "0". It should also serve a real update folder. With the present file this input is simply never exercised. With the new test, the expected outcome is that version.txt still reads "1.0.1|1", no sub folder appears in the install, and the marker still shows that LANVERO_POS.exe was started.

The second gap is weaker than a missing case. The same-version test asserts that no sub folder exists and explains that this shows nothing was downloaded or unpacked. That test never sets server.UpdateFolder. Probably the stub then has nothing meaningful to serve, so even an updater that wrongly fetched the update would find no sub folder to unpack. The check only carries weight if an update with a sub folder is actually on offer. I will give the stub an update folder in that test too. The existing comment then becomes true in substance, and the assertions themselves stay exactly as they are.

The third gap is overwriting. The newer-version test starts from an install folder with no sub folder and no files that the update also contains, apart from LANVERO_POS.exe. It cannot tell an unpacker that overwrites from one that skips existing entries. It also cannot tell whether an unpacker fails on them, although a failure might still let the program start. I will add a test whose install already holds sub/new.txt with the text "old file" and a top-level readme.txt with "old readme". The served update carries "new file" and "new readme" under the same names, at version 1.0.2 with code 2.

After the run, both files must hold the new text and version.txt must read "1.0.2|2". The top-level file and the nested file are there to cover both the root of the archive and an entry inside a folder. An unpacker that creates directories carelessly could behave differently for the two.

Four tests now need an update folder with a file in a subfolder and a marker executable. The newer-version test builds that folder inline in four lines. Copying those lines into three places would invite drift. I will move them into a private static helper next to InstallPatcher and RunPatcher and let the newer-version test call it. The overwrite test adds its readme.txt to the folder the helper returns.

I considered a more general helper that takes a version and code and starts the server itself. But the tests differ in what they do between starting the server and running the updater. The overwrite test prepares files in the install folder, and the server-down test has no server at all. Keeping the existing try/finally shape in each test reads more plainly, and it matches how the current tests look.

I also considered asserting something about the update archive after unpacking, for instance that it is cleaned up. The archive's name and location are not visible from these tests, and guessing them would produce a brittle check. The folder-layout and overwrite checks already show that the unpacked content landed where it should.

Nothing in InstallPatcher or RunPatcher changes. Each new test still relies on the 60 s wait for the updater and the 10 s poll for the marker. The older-version test gets that marker check too, which matters because refusing a downgrade must not also mean refusing to start the program. The overwrite test relies on the marker as well. Its update ships a marker LANVERO_POS.exe, so whichever copy ends up on disk writes LANVERO_POS.exe.started.

The file's opening comment says there are three tests and lists their cases. That becomes false, so I will rewrite it to list all five: newer, older, and same version, an update over existing files, and no server. Each of them expects the program to be started.

One edge worth noting is that the older-version test sets both the version text and the code lower. I do not know which of the two the updater compares, and lowering both keeps the test honest either way. A case where the two fields disagree would test a policy nobody has decided yet, so I leave it out. The server-down test stays untouched, since it already checks that the program starts and the version is kept.

@@ -3,8 +3,9 @@
  * leaves on disk. InstallPatcher copies the updater's files, points the updater at a port through
  * Patcher.local.config, records the installed version 1.0.1|1 and writes a marker executable named
  * LANVERO_POS.exe. RunPatcher then waits for the process to end and for the marker file that the
- * started program writes. The three tests use a newer version, the same version and no server at
- * all, and each expects the program to be started.
+ * started program writes. The tests use a newer version, a newer version over files already in the
+ * install, the same version, an older version and no server at all, and each expects the program
+ * to be started.
  */
 using System;
 using System.Diagnostics;
@@ -59,19 +60,28 @@
             Assert.True(File.Exists(marker), "LANVERO_POS.exe was not started");
         }
 
+        /// <summary>
+        /// Builds a folder for the stub to serve as the update: a file in a subfolder, so the
+        /// folder layout of the unpacked update can be checked, and a marker LANVERO_POS.exe.
+        /// </summary>
+        private static string NewUpdate()
+        {
+            string update = StubFixture.NewFolder();
+            Directory.CreateDirectory(Path.Combine(update, "sub"));
+            File.WriteAllText(Path.Combine(update, "sub", "new.txt"), "new file");
+            StubFixture.WriteMarkerExe(Path.Combine(update, "LANVERO_POS.exe"));
+            return update;
+        }
+
         [Fact]
         public void NewerVersionIsDownloadedUnpackedAndStarted()
         {
             var server = StubFixture.StartServer();
             try
             {
-                string update = StubFixture.NewFolder();
-                Directory.CreateDirectory(Path.Combine(update, "sub"));
-                File.WriteAllText(Path.Combine(update, "sub", "new.txt"), "new file");
-                StubFixture.WriteMarkerExe(Path.Combine(update, "LANVERO_POS.exe"));
                 // The stub serves this folder as the update, and version 1.0.2 with code 2 is
                 // newer than the installed 1.0.1|1.
-                server.UpdateFolder = update;
+                server.UpdateFolder = NewUpdate();
                 server.State.version = "1.0.2";
                 server.State.versionCode = "2";
 
@@ -87,11 +97,41 @@
         }
 
         [Fact]
+        public void NewerVersionReplacesExistingFiles()
+        {
+            var server = StubFixture.StartServer();
+            try
+            {
+                string update = NewUpdate();
+                File.WriteAllText(Path.Combine(update, "readme.txt"), "new readme");
+                server.UpdateFolder = update;
+                server.State.version = "1.0.2";
+                server.State.versionCode = "2";
+
+                // The install already holds a top-level file and a file in the subfolder with
+                // older text, which the update must overwrite rather than skip.
+                string folder = InstallPatcher(server.Port);
+                File.WriteAllText(Path.Combine(folder, "readme.txt"), "old readme");
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "new.txt"), "old file");
+                RunPatcher(folder);
+
+                Assert.Equal("new readme", File.ReadAllText(Path.Combine(folder, "readme.txt")));
+                Assert.Equal("new file", File.ReadAllText(Path.Combine(folder, "sub", "new.txt")));
+                Assert.Equal("1.0.2|2", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
         public void SameVersionChangesNothingAndStillStarts()
         {
             var server = StubFixture.StartServer();
             try
             {
+                // An update is on offer, so a missing sub folder afterwards means it was not
+                // fetched, not that there was nothing to fetch.
+                server.UpdateFolder = NewUpdate();
                 server.State.version = "1.0.1";
                 server.State.versionCode = "1";
                 string folder = InstallPatcher(server.Port);
@@ -99,6 +139,26 @@
 
                 Assert.Equal("1.0.1|1", File.ReadAllText(Path.Combine(folder, "version.txt")));
                 // A missing sub folder shows that nothing was downloaded or unpacked.
+                Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void OlderVersionIsNotInstalledAndStillStarts()
+        {
+            var server = StubFixture.StartServer();
+            try
+            {
+                // The stub offers an update, but 1.0.0 with code 0 is older than the installed
+                // 1.0.1|1, so the updater must not go back to it.
+                server.UpdateFolder = NewUpdate();
+                server.State.version = "1.0.0";
+                server.State.versionCode = "0";
+                string folder = InstallPatcher(server.Port);
+                RunPatcher(folder);
+
+                Assert.Equal("1.0.1|1", File.ReadAllText(Path.Combine(folder, "version.txt")));
                 Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
             }
             finally { server.Stop(); }
